The helper tests only feed each helper ordinary, non-empty input. Nothing shows what happens when the input is empty:

- zero bytes passed to compression
- an empty string passed to the sentence splitter or the CSS parser
- no elements passed to the tree builder
- an HTTP error with an empty body
- a reply whose results array is empty

Empty input is common in real use: blank styles, empty pages, failed requests with no body. I would like each helper to be pinned down for its empty case, so that a later change that throws or returns null there is caught.

Each test in this class drives one helper with a typical input. The round-trip test compresses 1600 repetitive bytes. The sentence test splits "ThisIsAnHTMLPage" and checks a whitespace-only string. The CSS test parses a full style and a malformed one. The tree test nests five elements. The HttpError test covers three bodies. The deserialize test checks late-loaded response types. None of them shows what a helper does with nothing at all, and that is the case most likely to break without anyone noticing. A loop that reads the first character, a parse that expects at least one declaration, or a tree builder that reads the first element's depth would all pass the current tests and still fail on empty input.

I want to add one empty-input case per helper and leave every existing check exactly as it is. The file's header comment lists what the class covers, so I extend it with a sentence saying empty inputs are pinned down as well. That keeps the comment true.

For compression I add a separate fact rather than a branch in the existing test. The existing test asserts packed.Length < data.Length. That cannot hold for zero bytes, because a gzip stream always carries a header, so the empty case cannot share that assertion. The new test compresses new byte[0] and checks two things. First, the first two bytes are still 0x1f 0x8b, the magic number the existing test already checks. Second, Decompress gives back an empty array. Under the current lines nothing exercises this path. Under the new lines, an empty input must produce a valid gzip stream that unpacks to zero bytes.

The sentence splitter already has "  " mapped to "" with the true flag. The natural neighbours are the plain empty string with both flags, and whitespace with the false flag. I put these in the same test, next to the existing whitespace assertion. I reword its comment to say that empty or whitespace-only input gives an empty string with either setting. The method probably tests for null-or-whitespace before it starts splitting, so "" most likely takes the same early return as "  ". The false-flag cases make sure that shortcut does not depend on the acronym setting.

For ParseCSS, the existing comment already states the contract: properties absent from the input read as empty strings, not null. An empty style is the extreme case of that, since every property is absent. I parse "" and assert that FontColor, FontWeight, BackgroundColor, BorderTopWidth and BorderLeftWidth all equal "". These are the five properties the test already reads, so I use nothing new on the CSS type. If the parser splits on ';' and then on ':', an empty string gives one empty fragment with no colon. That is the same shape as the valueless "font-weight" the malformed case already handles, so I expect this to pass. The assertions will catch it if the parser ever starts returning null for untouched fields.

For BuildTree, the existing test calls both the array overload and the list overload, and I do the same with an empty array and an empty list. The question is whether the root still exists and has no children. I assert NotNull on each root and Empty on each root's Children. A builder that seeds its stack from elements[0], or that returns null when there is nothing to add, fails here. The current five-element test cannot reveal either fault. I make this its own fact because the existing test loops over two trees with fixed child names, and an empty tree does not fit those assertions.

For HttpError, the existing comment says the content is appended only when the body is JSON with a "message" field. An empty body is neither JSON nor HTML, but the rule still covers it: no message field means just the code. I assert that new HttpError(500, "").Message is "HTTP Error - Code: 500" and that ToString matches. ToString matching Message is the other half of the same comment, so the empty case checks both halves. I extend the comment to mention that an empty body behaves the same way. The constructor probably tries a JSON parse and falls back when it fails. An empty string is exactly the input that makes some parsers throw instead of returning nothing, which is why it is worth a line.

For deserialization, I add a fact that passes "{\"results\":[]}" with typeof(ElrobexTaskResponse). That is the same call shape the late-type test uses for its first call. I then assert that Results is empty. The existing test reaches the single result with Results.Single(), so Results is enumerable and Assert.Empty applies to it directly. Today no test shows whether a reply with no tasks deserializes to nothing or fails while looking for a first element. The new test requires that it deserializes to nothing.

I place each new fact directly beside the test for the same helper, so the class still reads helper by helper. The compression fact goes between the round-trip test and the sentence test. The tree fact goes between the tree test and the HttpError test. The deserialize fact goes before the late-type test. Where an insertion sits a few lines from an assertion I am extending in the next test, I treat the two as one region.

Two inputs show the difference. Utilities.Compress(new byte[0]) is never called today. With the new fact, it must start with 0x1f 0x8b and decompress to an empty array. ElementUtilities.BuildTree(new Element[0]) is also never called today. Now it must return a non-null root whose Children is empty, for both the array and the list overload. In the same way, ParseCSS("") must leave all five fields at "", and new HttpError(500, "") must read "HTTP Error - Code: 500" through both Message and ToString.

I considered a Theory with InlineData for some of these. The file uses only plain facts, and several of the cases need byte arrays or typed arrays that InlineData handles awkwardly, so I stay with facts in the file's existing style. I call only helpers the file already calls, in the same way, and add no imports. No existing assertion is loosened or removed. Every new one states a behaviour that already follows from the contracts described in the file's comments.

@@ -3,7 +3,9 @@
  * words, parsing inline CSS, nesting depth-tagged elements into a tree, HttpError messages, and
  * response deserialization. The last test builds a response type at run time after one Deserialize
  * call. It then checks that a later call with that type returns instances of it, so the types
- * passed on each call are honoured.
+ * passed on each call are honoured. Each helper is also given empty input (no bytes, an empty
+ * string, no elements, an empty body or an empty results array) and must neither throw nor
+ * return null for it.
  */
 using System;
 using System.Linq;
@@ -35,13 +37,28 @@
         }
 
         [Fact]
+        public void CompressAndDecompressEmptyInput()
+        {
+            // Even with nothing to pack, the output is still a gzip stream with its header, and it
+            // unpacks back to zero bytes.
+            byte[] packed = Utilities.Compress(new byte[0]);
+
+            Assert.Equal(new byte[] { 0x1f, 0x8b }, packed.Take(2).ToArray());
+            Assert.Empty(Utilities.Decompress(packed));
+        }
+
+        [Fact]
         public void AddSpacesToSentenceKeepsOrSplitsAcronyms()
         {
             // With true, an acronym is split from the word that follows it ("HTML Page"). With
-            // false it stays joined ("HTMLPage"). Whitespace-only input gives an empty string.
+            // false it stays joined ("HTMLPage"). Empty or whitespace-only input gives an empty
+            // string with either setting.
             Assert.Equal("This Is An HTML Page", "ThisIsAnHTMLPage".AddSpacesToSentence(true));
             Assert.Equal("This Is An HTMLPage", "ThisIsAnHTMLPage".AddSpacesToSentence(false));
             Assert.Equal("", "  ".AddSpacesToSentence(true));
+            Assert.Equal("", "  ".AddSpacesToSentence(false));
+            Assert.Equal("", "".AddSpacesToSentence(true));
+            Assert.Equal("", "".AddSpacesToSentence(false));
         }
 
         [Fact]
@@ -62,6 +79,14 @@
             CSS bad = Utilities.ParseCSS("color: notacolor; font-weight; }{ border-color: red");
             Assert.Equal("", bad.FontColor);
             Assert.Equal("", bad.FontWeight);
+
+            // An empty style sets nothing, so every field reads as an empty string.
+            CSS empty = Utilities.ParseCSS("");
+            Assert.Equal("", empty.FontColor);
+            Assert.Equal("", empty.FontWeight);
+            Assert.Equal("", empty.BackgroundColor);
+            Assert.Equal("", empty.BorderTopWidth);
+            Assert.Equal("", empty.BorderLeftWidth);
         }
 
         [Fact]
@@ -85,13 +110,37 @@
         }
 
         [Fact]
+        public void BuildTreeOfNoElementsIsABareRoot()
+        {
+            // With nothing to nest, both overloads still return a root, and it has no children.
+            TreeNode<Element> root = ElementUtilities.BuildTree(new Element[0]);
+            TreeNode<Element> rootFromList = ElementUtilities.BuildTree(new Element[0].ToList());
+
+            Assert.NotNull(root);
+            Assert.Empty(root.Children);
+            Assert.NotNull(rootFromList);
+            Assert.Empty(rootFromList.Children);
+        }
+
+        [Fact]
         public void HttpErrorMessageAddsTheServersMessage()
         {
             // The content is appended only when the body is JSON with a "message" field. Other
-            // JSON or HTML yields just the code, and ToString matches Message.
+            // JSON, HTML or an empty body yields just the code, and ToString matches Message.
             Assert.Equal("HTTP Error - Code: 404, Content: no such model", new HttpError(404, "{\"message\":\"no such model\"}").Message);
             Assert.Equal("HTTP Error - Code: 500", new HttpError(500, "{\"error\":\"x\"}").Message);
             Assert.Equal("HTTP Error - Code: 502", new HttpError(502, "<html>Bad gateway</html>").ToString());
+            Assert.Equal("HTTP Error - Code: 500", new HttpError(500, "").Message);
+            Assert.Equal("HTTP Error - Code: 500", new HttpError(500, "").ToString());
+        }
+
+        [Fact]
+        public void ResponseWithNoResultsIsEmpty()
+        {
+            // A reply whose results array is empty deserializes to no results rather than failing.
+            var response = ElrobexResponse.Deserialize("{\"results\":[]}", new[] { typeof(ElrobexTaskResponse) });
+
+            Assert.Empty(response.Results);
         }
 
         [Fact]
